In the 78111502 section of the report, the column label row contains two tax columns that both read "Impuesto", and nothing on the sheet tells them apart. Someone opening the workbook has to guess which belongs to the transferred IVA and which to the exempt amounts. In that section, the otherwise empty row above the labels should show "Trasladado IVA" and "Exentos" over the respective columns. Label texts and row positions must stay as they are.

The label row of the 78111502 block writes "Impuesto " right after "Total Trasladado IVA", and further along, after "Importe Total", it writes "Impuesto" again, just before "Otro exentos". The only difference between the two strings is a trailing space, which nobody sees in a spreadsheet. The comment next to the second label already admits that the two read alike. Judging by the neighbouring columns, the first one probably belongs to the transferred IVA and the second to the exempt amounts, but a reader has to work that out from position alone.

Renaming one of the labels would be the shortest route, but anything that finds a column by its header text needs the exact string, so I prefer to leave both labels untouched. The layout offers a better spot: according to the comment at the top, each block has an empty row between its title and its labels. While the labels are being written, fila is the label row, so fila - 1 is that empty row. I can put a short caption there over each tax column, "Trasladado IVA" and "Exentos", without moving fila or shifting anything that comes afterwards.

The order matters because col only changes when the result of setCellValueHeaderFila is assigned back. Each caption therefore goes in before its Impuesto label, while col still points at that column, and I deliberately ignore the returned column. If I assigned it, the label would land one step too far along. The formatting call also sets the width, so I pass the same plain variant, 35 and centred, that the Impuesto label below uses. Whichever call is applied last, the column ends up with the same settings.

As an example, suppose fila is 17 when the labels are written. Today row 17 shows "Impuesto " and later "Impuesto", and the cells above both of them in row 16 are blank. With the captions, row 16 reads "Trasladado IVA" over the first and "Exentos" over the second, while row 17 keeps exactly the same texts in the same columns and fila is still 17 afterwards. The opening comment says every block has an empty row there, which stops being true for this key, so it has to mention the exception.

A test should pin that both captions sit one row above the label row, each in the same column as its own Impuesto label, and that "Tasa " and "Otro exentos" stay where they were. It should also confirm that the label row itself is unchanged, trailing space included. The existing tests already build this report with a workbook passed to the constructor, so that is a natural place for it; whether any of them expects the row above the labels to be blank still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Writes three header blocks into the report worksheet, one for each product key. Each block is a
- * title row of two cells, an empty row, and then a row of column labels. Every cell goes through
+ * title row of two cells, an empty row, and then a row of column labels. The block for key
+ * 78111502 is the exception: its label row has two Impuesto columns, so the row above the labels
+ * holds one caption over each of them and is otherwise empty. Every cell goes through
  * the same pair of calls on _workbookManager: a formatting call that sets width, horizontal
  * alignment and black font at (fila, col), then setCellValueHeaderFila, which writes the text and
  * returns the column for the next pair. The shared field fila holds the current row, and each
@@ -256,6 +258,11 @@
 			col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe");
 			_workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorFormatNumerPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Right, System.Drawing.Color.Black, null);
 			col = _workbookManager.setCellValueHeaderFila(fila, col, "Total Trasladado IVA");
+			// This row has two Impuesto columns that read alike, so each gets a caption in the row
+			// above the labels. The returned column is ignored on purpose: col must still point at
+			// this column when its own label is written. Width and alignment match that label.
+			_workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila - 1, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
+			_workbookManager.setCellValueHeaderFila(fila - 1, col, "Trasladado IVA");
 			_workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
 			col = _workbookManager.setCellValueHeaderFila(fila, col, "Impuesto ");
 			_workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
@@ -269,6 +276,10 @@
 			// Written as Importe Total with a capital T, so its text differs from the Importe
 			// total label in the other blocks. Here it is not the last column.
 			col = _workbookManager.setCellValueHeaderFila(fila, col, "Importe Total");
+			// Caption for the second Impuesto column, written like the first one: in the row above
+			// the labels and without moving col.
+			_workbookManager.setCellValueColFormatToWithAndAlignmenHorizontalAndFontXColorPredeterminado(fila - 1, col, 35, ExcelHorizontalAlignment.Center, System.Drawing.Color.Black);
+			_workbookManager.setCellValueHeaderFila(fila - 1, col, "Exentos");
 			// This second Impuesto label has no trailing space, so its text differs from the
 			// Impuesto label earlier in the same row even though the two read alike. The
 			// formatting call above it is the plain, centred variant at width 35.
